The cancellation check for receivable payments is harder to read than the rules it enforces. The expired-date failure is reported from two separate branches, with the same end-of-day adjustment applied to both dates being compared. The cash desk balance check repeats the same total for every movement on a desk. The item total and the document number test also take more steps than they need. Please simplify these checks so that each rule reads as one condition. Every payment must get exactly the same validation result as today, including the boundary days for cancellation.

The checks here are correct as far as I can tell, but several take a detour to reach a simple answer. The date rule is the clearest case. It branches on whether the option is Disabled, does the date arithmetic in one branch, and adds ExceededDateToCancellation in both. Anyone changing how that failure is reported has to find two places, and anyone reading the rule has to work out that they mean the same thing.

The arithmetic hides the rule as well. Today's date and the payment date plus the allowed days are each moved to the last millisecond of a day before being compared. Today gets one day added and a millisecond taken off; the payment date gets the option's days added and a millisecond taken off. The millisecond cancels out. What remains is that the limit is exceeded when payment date plus days is earlier than today plus one day, and for whole dates that means payment date plus days is on or before today. So the payment date plus the option value is simply the first day on which cancellation is refused.

Take an option value of 3 and a payment on 10 March at 14:00. On 12 March the present code compares the end of 12 March with the end of 12 March, finds neither earlier, and lets the payment through. The new condition asks whether 13 March is on or before 12 March, which is false, so it also passes. On 13 March the present code finds the end of 12 March earlier than the end of 13 March and fails; the new one finds 13 March on or before 13 March and fails too. With a value of 1, only the payment day itself passes in both forms.

I keep Disabled as an explicit first operand rather than letting its numeric value run through the date comparison. Its number is not something this rule should depend on, and a payment dated in the future could otherwise slip through. The short circuit also means the clock is still not read when cancellation is disabled, as now.

The cash desk loop selects a desk for every movement, so a desk with three movements has its total computed and compared three times. Grouping the movements by CashDeskInternalId gives each desk one total. With a balance of 100 and movements of 60 and 50, the present loop compares 100 with 110 on its first pass, sets the flag and breaks; the grouped form makes the same comparison once and yields true. With a balance of 120, the loop compares 120 with 110 twice and leaves the flag false, while the grouped form does it once and also gives false.

One detail needs care. The loop reads CashBalance from each movement's own CashDesk, so if two movements held separate desk objects with different balances, any one of them below the total would fail the check. Taking the first movement's balance in each group would quietly drop that. Taking the lowest balance in the group keeps the outcome identical, because some balance is below the total exactly when the lowest one is. The balances probably always agree, but I would rather not rest a refactoring on that.

The two smaller spots follow the same idea. The item total starts from default(decimal) and is then added to once, so it can be declared directly from the sum; an empty collection still sums to zero, and the exact comparison with the payment's sum is untouched. The document number condition compares against null and then string.Empty, which is precisely what string.IsNullOrEmpty does, so a blank number made only of spaces still goes to the lookup as it does now.

HistoricalReceivablePayment creates this class with a parameterless constructor, and nothing about that changes. Tests should pin the last allowed day and the first refused day for an option of 3, same-day and next-day cancellation for an option of 1, and the Disabled option. For cash, they should cover two movements on one desk with a balance between the larger movement and the total, a balance exactly equal to the total, which passes, and a payment with no movements, where the desk check leaves the flag false.

@@ -98,11 +98,9 @@
             }
 
             //Provera suma svih itema uplate u odnosu na sumu uplate
-            decimal sumByItems = default(decimal);
-
             var items = new HistoricalReceivablePaymentItemCollection(historicalPayment);
             items.LoadItems();
-            sumByItems +=  items.Sum(historicalPaymentItem => historicalPaymentItem.Sum);
+            decimal sumByItems = items.Sum(historicalPaymentItem => historicalPaymentItem.Sum);
 
             // The comparison is exact on decimals, so a difference of 0.01 fails it. With no items
             // the total stays zero, so such a payment fails unless its own sum is zero.
@@ -142,25 +140,11 @@
             //Provera da li je dozvoljeno stornirati uplatu na osnovu datuma
             PaymentCancellationOption paymentCancellationOption = user.Configuration.PaymentCancellation;
 
-            // The option value is taken as the number of days allowed; Disabled always fails the date
-            // check.
-            if (paymentCancellationOption != PaymentCancellationOption.Disabled)
-            {
-                int days = (int)paymentCancellationOption;
-
-                // Both sides are the last millisecond of a day: today's, and that of day days-1
-                // counted from the payment date. With days = 3 and payment on day D, the limit is
-                // the end of D+2, so canceling on D+2 passes and on D+3 fails. With days = 1, only
-                // same-day cancellation passes.
-                DateTime currentDateTime = CurrentDateTime.Instance.Get().Date.AddDays(1).AddMilliseconds(-1);
-                DateTime paymentDatePlusCancelationDays = historicalPayment.PaymentDate.Date.AddDays(days).AddMilliseconds(-1);
-
-                if (paymentDatePlusCancelationDays < currentDateTime)
-                {
-                    validation.AddFailedValidation(new ReceivablePaymentCancelValidationResult(Infrastructure.ValidationResultType.Error, ReceivablePaymentCancelValidationFailure.ExceededDateToCancellation));
-                }
-            }
-            else
+            // Disabled always fails the date check. Any other option value is the number of days
+            // allowed, counting the payment date as the first: with 3 and payment on day D,
+            // canceling on D+2 passes and on D+3 fails.
+            if (paymentCancellationOption == PaymentCancellationOption.Disabled
+                || historicalPayment.PaymentDate.Date.AddDays((int)paymentCancellationOption) <= CurrentDateTime.Instance.Get().Date)
             {
                 validation.AddFailedValidation(new ReceivablePaymentCancelValidationResult(Infrastructure.ValidationResultType.Error, ReceivablePaymentCancelValidationFailure.ExceededDateToCancellation));
             }
@@ -169,23 +153,12 @@
             HistoricalCashMovementCollection cashMovements = new HistoricalCashMovementCollection(historicalPayment);
             cashMovements.LoadItems();
 
-            bool notEnoughInCashDesk = false;
-
-            // A desk is taken once per movement, so a desk with several movements is checked
-            // several times against the same total. The check fails when a desk's balance is below
-            // the total of this payment's movements on it, for example a balance of 100 against
-            // movements of 60 and 50.
-            foreach (CashDesk cashDesk in cashMovements.Select(x => x.CashDesk).ToList())
-            {
-                decimal cashMovementsCashDeskSum = cashMovements.Where(x => x.CashDesk.CashDeskInternalId.Equals(cashDesk.CashDeskInternalId)).Sum(x => x.Sum);
-
-                if (cashDesk.CashBalance < cashMovementsCashDeskSum)
-                {
-                    notEnoughInCashDesk = true;
-
-                    break;
-                }
-            }
+            // Each desk is checked once. The check fails when a desk's balance is below the total
+            // of this payment's movements on it, for example a balance of 100 against movements of
+            // 60 and 50. The lowest balance counts if the movements hold separate desk objects.
+            bool notEnoughInCashDesk = cashMovements
+                .GroupBy(x => x.CashDesk.CashDeskInternalId)
+                .Any(deskMovements => deskMovements.Min(x => x.CashDesk.CashBalance) < deskMovements.Sum(x => x.Sum));
 
             // The per-document check runs only when every desk balance suffices, and it stops at
             // the first document whose latest register entry is negative. NotEnoughInCashDesk is
@@ -200,7 +173,7 @@
                         // its number; a null or empty number skips the database lookup.
                         HistoricalCashMovementOfTypeDocument cashMovementForDocument = (HistoricalCashMovementOfTypeDocument)cashMovement;
 
-                        if (cashMovementForDocument.DocumentNumber != null && cashMovementForDocument.DocumentNumber != string.Empty)
+                        if (!string.IsNullOrEmpty(cashMovementForDocument.DocumentNumber))
                         {
                             using (DbDataReaderRow row = DatabaseContext.Current.Database.ExecuteQueryTopOne(NotEnoughInCashDeskForDocumentStatement, true,
                                 new DbIntParameter("crId", cashMovement.CashDesk.CashDeskInternalId),
